Entering a quantity in the cart dialog takes more taps than it should. The field opens holding the current quantity, so typed digits join it and the user has to erase first. The keyboard's own Done key does not submit anything, and an empty field can still be sent with the dialog's Done button. When the dialog opens, typing should replace the current quantity, and the keyboard's Done key should do what the dialog's Done button does, closing the dialog too. A blank quantity should not be submittable from either place. Opening the dialog and submitting without editing must still send the current quantity.

The quantity dialog seeds both ManualInputQty and the text field with vm.Qty, then asks for the keyboard through SoftInput.StateVisible and requests focus once it is shown. So the user lands in a ready field with the keyboard up, yet the code does nothing further to make typing there quick. Focus only puts a cursor next to the existing number, and the field has no handler for the keyboard's action key.

Take an item whose Qty is "2", where the user wants 5. Under the present lines the field shows "2", and pressing 5 gives "25" or "52" depending on where the cursor sits, unless the layout already selects text on focus, which I still have to check. TextChanged copies that value straight into ManualInputQty. With SetSelectAllOnFocus(true) the "2" is selected when the field takes focus, so the same key press leaves "5" in the field and in ManualInputQty. Someone who wants to amend the number can still tap into the text to drop the selection.

The selection has to be requested before the dialog is shown. An editable field in a new window may well receive focus by itself during Show, and then the later RequestFocus changes nothing. Setting the option right after seeding the text covers both orders. I prefer this to opening an empty field with a hint, because the seeded text is what lets an untouched dialog submit the current quantity, and that behaviour should stay.

For the keyboard key I set ImeOptions to ImeAction.Done and listen to EditorAction. The simplest way to give the key the button's meaning is to perform a click on the positive button. Calling the view model directly from the new handler would mean repeating whatever the button does and dismissing the dialog by hand, and the two paths could drift apart later. A performed click runs the button's own handler and lets the alert dialog close itself as it does after a tap, so the dismiss listener should fire in the same way.

A faster Done key makes the blank case more likely. If the user clears "2" and presses the dialog's Done today, ManualInputQty is an empty string and the item goes to the view model like that, since nothing here holds the button back. The view model may well reject such a value, but an empty field is no quantity and there is no use in offering to send it. I enable the button only while the field holds something other than whitespace, and I evaluate this once straight away as well as on every text change, in case Qty itself is blank when the dialog opens.

PerformClick does not respect the enabled state, so the keyboard handler must check doneButton.Enabled itself. With a blank field the Done action is still marked as handled: the default handling would hide the keyboard and leave the user facing a dialog that did nothing visible. Any other action is marked unhandled and keeps its default treatment. I set Handled explicitly on every call so that the outcome does not rest on the event argument's initial value.

The positive button can only be fetched after Show, because the alert dialog builds its buttons at that point. That is why this part lives in its own method, called right after Show, and its summary says so. The action key also depends on the field being single-line: a multi-line field usually shows Enter instead. A quantity field is probably numeric, but qty_input_dialog should be checked for that. The opening comment of the file and the remark about the cursor need new wording too, as both would otherwise describe the old behaviour.

A UI test should pin down four things. Opening on "2" and typing 5 yields "5"; opening on "2" and pressing the keyboard's Done submits "2" once and closes the dialog; clearing the field disables the button, and the keyboard's Done then leaves the dialog open; typing a digit again enables it. I would not add a check for zero or for malformed numbers here, since judging the value probably belongs to the view model that receives the item.

@@ -4,7 +4,8 @@
  * adapters. The soft-input mode is saved into _softInputMode and forced to AdjustNothing on resume
  * or when the fragment is unhidden while started. It is put back on pause or hide, so setup has to
  * run before restore for the earlier mode to return. The quantity dialog copies typed text into
- * the item's ManualInputQty and passes the item to the screen view model when Done is pressed.
+ * the item's ManualInputQty and passes the item to the screen view model when Done is pressed,
+ * either in the dialog or on the keyboard. A blank quantity cannot be submitted.
  */
 using System;
 using System.Reactive;
@@ -19,6 +20,7 @@
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Common;
@@ -139,6 +141,10 @@
         // The chained assignment seeds both ManualInputQty and the field with Qty, so pressing
         // Done without editing submits the current quantity.
         input.Text = vm.ManualInputQty = vm.Qty;
+        // The seeded quantity is selected on focus, so typing replaces it instead of joining it.
+        // This is set before Show because the field may receive focus while the dialog opens.
+        input.SetSelectAllOnFocus(true);
+        input.ImeOptions = ImeAction.Done;
         
         input.TextChanged += (_, _) => {
             vm.ManualInputQty = input.Text;
@@ -167,11 +173,40 @@
         dialog!.SetCanceledOnTouchOutside(true);
 
         // StateVisible asks for the keyboard when the dialog appears, and the focus request after
-        // Show puts the cursor in the field.
+        // Show makes sure the field is active with its text selected.
         dialog.Window!.SetSoftInputMode(SoftInput.StateVisible);
 
         dialog.Show();
+        SetupQtyDoneActions(dialog, input);
         input.RequestFocus();
+    }
+
+    /// <summary>
+    /// Keeps the dialog's Done button enabled only while the field is not blank and makes the
+    /// keyboard's Done key act as that button. Has to be called after Show, because the dialog
+    /// creates its buttons there.
+    /// </summary>
+    private static void SetupQtyDoneActions(AlertDialog dialog, TextInputEditText input) {
+        var doneButton = dialog.GetButton((int)DialogButtonType.Positive)!;
+
+        void UpdateDoneButton() {
+            doneButton.Enabled = !string.IsNullOrWhiteSpace(input.Text);
+        }
+
+        input.TextChanged += (_, _) => UpdateDoneButton();
+        UpdateDoneButton();
+
+        input.EditorAction += (_, e) => {
+            // Done is consumed even for a blank field, so the keyboard stays open; other actions
+            // keep their default handling.
+            e.Handled = e.ActionId == ImeAction.Done;
+
+            // PerformClick ignores the enabled state, so it is checked here. The click runs the
+            // button's own handler and closes the dialog, as a tap does.
+            if (e.Handled && doneButton.Enabled) {
+                doneButton.PerformClick();
+            }
+        };
     }
 
     /// <summary>
